When the object holding a counter is deactivated in the middle of a count and later activated again, the count never carries on. The label stays at whatever value it had reached, yet the counter still reports itself as started, so anything waiting for it to finish waits forever. A count begun while the object is inactive ends up stuck in the same way.

A count that is under way should continue once the object is active again, from the value it had reached and at the speed it already had, and then finish normally. Counts that are never interrupted should behave as they do now.

The counter has two pieces of state that are meant to agree: the started property, which tells the outside world that a count is under way, and the coroutine that moves the value. StartCounter launches the coroutine with StartCoroutine and then sets started to true. From there, as the class comment says, the coroutine ends by calling Stop, so the flag only goes down if the coroutine lives long enough to get there or someone calls Stop from outside.

Unity breaks that agreement. When a GameObject is deactivated, all coroutines running on its behaviours are dropped, and activating it again does not bring them back. The fields of the component survive, so started stays true with nothing left to move _fromValue. The same happens when StartCounter is called on an inactive object: StartCoroutine logs an error and runs nothing, but the line after the branch still sets started to true.

Take a count from 0 to 100 with step 1 and a duration of 0.5 seconds. The rate comes out as 100 / 1 / 0.5, which is 200 steps per second. If the object is hidden when _fromValue is 40 and shown a moment later, the present code leaves the value at 40 for good. The coroutine never reaches its Stop call, and Pause still gets past its started check for a count that no longer moves.

This matters beyond the label. GameWorkflow waits in loops such as while (moneyCounter.started), and a counter in this state keeps such a loop turning until something else calls Stop. ProfileData goes through StartStopStartCounter, and the class comment says a running count can be extended in its own direction, so a later request is probably accepted as an extension of a count that is already dead. I have not traced when those objects get hidden, but the counter should not depend on nobody hiding it.

The shortest remedy is to call Stop when the object is disabled. I decide against it for two reasons. It throws away the rest of an animation the player has not seen, and it writes to the label during teardown, when the label may already be destroyed. It also does nothing for a count requested while the object is inactive, because no disable follows that request. Continuing on activation covers both situations with one rule.

So I give the component an OnEnable that launches the count again if one is outstanding. To launch it a second time I need the step and duration that were passed to StartCounter, which today live only in the coroutine's arguments. I keep them in _runStep and _runDuration, and move the choice between the increasing and decreasing coroutine into _LaunchCoroutine, which reads _increase. StartCounter and OnEnable then share one way of starting. The branches in StartCounter keep their comparisons, so equal values still return false and start nothing.

Relaunching alone would get the speed wrong. Both coroutines compute _stepsInSecond from the distance between _fromValue and _toValue, and on a second launch that distance is only what remains. In the example the remaining 60 spread over 0.5 seconds gives 120 steps per second, so the count visibly slows after being shown. I therefore add _rateFixed, cleared in StartCounter and set when the rate is first computed. With it the relaunched coroutine keeps 200 steps per second and covers the last 60 in about 0.3 seconds. If the rate has since been changed for a further target, that value is kept as well.

The flag also handles an interruption before the rate exists. If the object is hidden before the coroutine gets past its first wait, _rateFixed is still false, so the relaunched coroutine computes the rate over the full range just as an undisturbed count does. A count requested while inactive takes the same path: nothing has moved, and it runs for its full duration once the object becomes active. Unity still logs its own error for that StartCoroutine call, as it does today.

OnEnable also fires when only the component is switched off and on, and Unity does not stop coroutines in that case. Launching without care would leave two coroutines moving the same value and double the speed. I call StopAllCoroutines first, so there is exactly one whichever way the component came to be enabled. The cost is at most a frame of progress, since a fresh coroutine waits a frame before it moves anything.

I do not want OnEnable to decide on started alone. Its backing field _started is public, so Instantiate copies it, while the private range fields are not copied. A duplicate of an object in mid-count would wake with started true and both ends at zero, and relaunching would write a zero to its label. A private _running flag, set when a count begins and cleared in _Reset beside _started, stays false in such a copy, and OnEnable leaves it alone.

Nesting of pauses needs no work. Neither OnEnable nor the launch touches _paused or _pausedCounter, so a count that is paused when the object is hidden should come back paused and wait for its matching resume. If Stop is called while the object is inactive, _Reset clears _running and the next activation finds nothing to do. While the object stays hidden, started remains true, so a waiting loop keeps waiting; it is released once the object is shown and the count completes.

A test should start 0 to 100 over 0.5 seconds, deactivate the object part way, activate it, and check that the value goes on from where it was, that the remaining time matches the original rate, and that started ends up false. The decreasing direction deserves its own case: 100 to 0 over 10 seconds runs at 10 per second, so hiding it at 70 should leave about 7 seconds and not 10. I would also pin a start on an inactive object, a component toggled off and on without a change of speed, and a paused count that stays paused after activation.

@@ -4,7 +4,9 @@
  * current value each frame at a rate fixed on its first frame and writes it to the label, either
  * as a rounded number or, with convertToTime2, as a time string. The coroutine ends by calling
  * Stop, which writes the exact target. A running count can be extended toward a further target in
- * the same direction, and pauses nest through a counter.
+ * the same direction, and pauses nest through a counter. Deactivating the object interrupts a
+ * count, which goes on from the value it had reached, at the same rate, once the object is active
+ * again.
  */
 using System.Collections;
 using UnityEngine;
@@ -67,6 +69,18 @@
   private float _startFromValue, _fromValue, _toValue;
   private bool _increase;
   
+  // The step and duration of the current count, kept so that its coroutine can be launched again
+  // after the object was inactive.
+  private float _runStep, _runDuration;
+  
+  // True once the current count has its rate. A coroutine launched again must not compute it anew,
+  // since only part of the range is left by then.
+  private bool _rateFixed;
+  
+  // True while this component has a count to finish. Instantiate copies the public _started but
+  // not the private range, so _started alone does not tell whether there is a count to go on with.
+  private bool _running;
+  
   public bool convertToTime2
   {
     get; set;
@@ -117,20 +131,49 @@
     
     if (_fromValue < _toValue) {
       _increase = true;
-      StartCoroutine( _StartCounterIncrease( step, duration ) );
     }
     else if (_fromValue > _toValue) {
       _increase = false;
-      StartCoroutine( _StartCounterDecrease( step, duration ) );
     }
     else {
       // Equal values start nothing and report false.
       return false;
     }
 
+    _runStep = step;
+    _runDuration = duration;
+    _rateFixed = false;
+    
+    // On an inactive object the launch has no effect, and OnEnable launches the count later.
+    _LaunchCoroutine();
+
+    _running = true;
     started = true;
     
     return true;
+  }
+  
+  // Unity drops the coroutines of an object that is deactivated and does not bring them back when
+  // it is activated. A count that has not finished is launched again here.
+  protected virtual void OnEnable()
+  {
+    if (!_running)
+      return;
+    
+    // Switching off only the component leaves its coroutine alive. The old one is stopped first,
+    // since two of them would move the value twice per frame.
+    StopAllCoroutines();
+    _LaunchCoroutine();
+  }
+  
+  // Starts the coroutine for the current direction. It works from _fromValue, so it can begin a
+  // count as well as go on with one.
+  private void _LaunchCoroutine()
+  {
+    if (_increase)
+      StartCoroutine( _StartCounterIncrease( _runStep, _runDuration ) );
+    else
+      StartCoroutine( _StartCounterDecrease( _runStep, _runDuration ) );
   }
   
   public bool Pause()
@@ -189,6 +232,7 @@
 
   private void _Reset()
   {
+    _running = false;
     _started = false;
     _paused = false;
     _pausedCounter = 0;
@@ -203,7 +247,11 @@
     // The rate is in steps per second, so step * rate * deltaTime covers the whole range in time
     // seconds. For example, counting from 0 to 100 with step 1 over 0.5 s gives 200 steps per
     // second.
-    _stepsInSecond = ( (_toValue-_fromValue) / step ) / time;
+    // A count that goes on after an interruption keeps the rate it already has.
+    if (!_rateFixed) {
+      _stepsInSecond = ( (_toValue-_fromValue) / step ) / time;
+      _rateFixed = true;
+    }
 
     while (_toValue > _fromValue) {
       
@@ -232,7 +280,11 @@
   {
     yield return null;
 
-    _stepsInSecond = ( (_fromValue-_toValue) / step ) / time;
+    // As in the increasing case, an interrupted count keeps its rate.
+    if (!_rateFixed) {
+      _stepsInSecond = ( (_fromValue-_toValue) / step ) / time;
+      _rateFixed = true;
+    }
 
     // Mirrors the increasing loop, using subtraction and a lower clamp.
     while (_toValue < _fromValue) {
